The options page behind our preference screens works out what kind of control an option has again and again: showing a stored value, reading the shown value and deciding whether it has changed each do their own casts or type tests. The change check also turns a number into text only to parse it straight back, and the rule for reading a stored number is spelled out twice. Please settle these things in one place each, so the three operations cannot drift apart. What pages show, store and report as changed must stay exactly as it is, and subclasses must need no changes.

Every option here is drawn by one of three controls: a check box, a combo box or a numeric box. Option records only a plain Control, so the kind is lost the moment an option is created, even though AddCheckBoxOption, AddComboBoxOption and AddNumericOption each know precisely what they have just built. Everything that later shows, reads or compares an option's value has to find the kind out again.

The cost of that shows in three methods. Show and ValueShown open with the same three casts into checkBox, comboBox and numericUpDown, then branch on whichever is not null. IsChanged asks the same question in a different style, with "is" tests on option.Control and a hard cast to CheckBox. Nothing is wrong in the results, but it is one decision written three times in two idioms, and a reader has to confirm that they agree.

IsChanged has a second awkwardness. It calls ValueShown first, whatever the option is, and for a check box it never uses the answer, because that branch compares ticked states. For a numeric box it takes the text that ValueShown has just made from a decimal and parses it back into a decimal. The box already holds that number, so the trip through text adds nothing except a dependence on the two cultures matching.

The third repetition is how a stored number is read. Show and IsChanged both call decimal.TryParse with NumberStyles.Number and the invariant culture. Those two must stay in step: if one ever accepted a form that the other refused, a page could display a stored number properly and still claim that it differs from what is stored. A small shared helper, TryReadNumber, makes that agreement structural. Its partner, the invariant ToString in ValueShown, stays where it is because it occurs only once.

For the kind itself I let Option take its name, default and control in a constructor and keep the control under its own type as well, in CheckBox, ComboBox and NumericUpDown. One of the three is set and the other two are null. The casts then happen once per option, and the methods read the typed field directly. I make these fields readonly, since an option whose control was swapped later would have typed fields that no longer match it. CheckedValue and UncheckedValue remain ordinary fields set through an initializer, because only check boxes have them.

The obvious alternative is an abstract Option with a subclass per kind, each overriding show, read and compare. That is the textbook shape, but it moves nearly every line of these methods to buy extensibility for a fourth kind that nothing here asks for. An enum for the kind is lighter, yet the methods would still have to cast after switching on it, which is the very repetition I want gone. Typed fields leave the branches, and the comments explaining them, where a maintainer already expects them.

A numeric example checks the comparison. Take the SubmitTimeout option, which runs from 1000 to 600000, with "30000.0" stored and the box holding 30000. At present ValueShown gives "30000", IsChanged parses the stored text to 30000.0 and the shown text to 30000, and the two decimals are equal, so the option is unchanged. With the new lines the stored text still parses to 30000.0 and is compared with the box's Value of 30000 directly, which is again equal. Formatting a decimal invariantly and parsing it back returns the same number, so removing that trip cannot alter any answer.

The numeric edge cases keep their outcomes as well. A stored "500" for that option parses but falls below the minimum of 1000, so Show leaves the box alone and IsChanged finds 500 different from whatever the box holds. Stored text that does not parse, or a null, still counts as changed. In that case the box is no longer read during the comparison, because the first half of the condition already decides it. Saving should still read it through ValueShown when it needs the text to send.

For a check box, consider HSOneClick, which stands for "LimitDay" when ticked and the empty string when not. With nothing stored and the box unticked, the present code computes an empty shown string, ignores it, and compares IsTicked's false with Checked's false, so the option is unchanged. The new code makes the same comparison without the unused string. If the box is ticked, false is compared with true and the option is changed, just as today. The special treatment of "true" in any case sits inside IsTicked, which I leave untouched.

Combo boxes keep their matching rule: the selection is cleared, then each item whose value equals the stored one is selected, with null treated as the empty string. In ValueShown I cast the selected item to OptionValue once instead of testing it and then casting it, and an absent selection still reads as the empty string. IsChanged falls through to comparing strings for combos only, so that is now the sole place where it asks ValueShown for anything.

The public surface does not move. Option is private, and the four protected methods that add options keep their parameters and return types, so pages such as the dealing and FX ones, which call those methods and create OptionValue items, compile and behave as before. The order inside each add method matters too: the row is added first and the change handler attached afterwards, and I keep it that way.

A test should pin the comparison and not the structure. I would want a numeric option with "30000.0" stored and 30000 shown to count as unchanged, the same option with "500" or unreadable text stored to count as changed, a True/False box with "true" stored to show ticked and unchanged, and a combo with a stored value that matches no item to show no selection and count as changed. These should hold equally before and after, which is the whole claim of this work.

@@ -50,9 +50,25 @@
 
         private class Option
         {
-            public string Name;
-            public string DefaultValue;
-            public Control Control;
+            public Option(string name, string defaultValue, Control control)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Control = control;
+                CheckBox = control as CheckBox;
+                ComboBox = control as ComboBox;
+                NumericUpDown = control as NumericUpDown;
+            }
+
+            public readonly string Name;
+            public readonly string DefaultValue;
+            public readonly Control Control;
+            /// <summary>
+            /// The same control under its own type: one of these three is set, the others are null.
+            /// </summary>
+            public readonly CheckBox CheckBox;
+            public readonly ComboBox ComboBox;
+            public readonly NumericUpDown NumericUpDown;
             /// <summary>
             /// Used only for check boxes; null on combo and numeric options.
             /// </summary>
@@ -109,7 +125,7 @@
         {
             var checkBox = new CheckBox { AutoSize = true, Text = text, Name = "check" + optionName };
             // No separate label is passed, since the check box carries its own text.
-            AddRow(new Option { Name = optionName, DefaultValue = defaultValue, Control = checkBox, CheckedValue = checkedValue, UncheckedValue = uncheckedValue }, null);
+            AddRow(new Option(optionName, defaultValue, checkBox) { CheckedValue = checkedValue, UncheckedValue = uncheckedValue }, null);
             checkBox.CheckedChanged += OptionControl_Changed;
             return checkBox;
         }
@@ -118,7 +134,7 @@
         {
             var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "combo" + optionName, Width = 120 };
             comboBox.Items.AddRange(values);
-            AddRow(new Option { Name = optionName, DefaultValue = defaultValue, Control = comboBox }, text);
+            AddRow(new Option(optionName, defaultValue, comboBox), text);
             comboBox.SelectedIndexChanged += OptionControl_Changed;
             return comboBox;
         }
@@ -126,7 +142,7 @@
         protected NumericUpDown AddNumericOption(string optionName, string defaultValue, string text, decimal minimum, decimal maximum, decimal increment)
         {
             var numericUpDown = new NumericUpDown { Minimum = minimum, Maximum = maximum, Increment = increment, Name = "numeric" + optionName, Width = 70 };
-            AddRow(new Option { Name = optionName, DefaultValue = defaultValue, Control = numericUpDown }, text);
+            AddRow(new Option(optionName, defaultValue, numericUpDown), text);
             numericUpDown.ValueChanged += OptionControl_Changed;
             return numericUpDown;
         }
@@ -206,35 +222,32 @@
 
         private static void Show(Option option, string value)
         {
-            var checkBox = option.Control as CheckBox;
-            var comboBox = option.Control as ComboBox;
-            var numericUpDown = option.Control as NumericUpDown;
-            if (checkBox != null)
-            {
-                checkBox.Checked = IsTicked(option, value);
-            }
-            else if (comboBox != null)
+            if (option.CheckBox != null)
+            {
+                option.CheckBox.Checked = IsTicked(option, value);
+            }
+            else if (option.ComboBox != null)
             {
                 // Clearing first means a value that matches no item leaves nothing selected. Null
                 // matches the empty-string item, such as FX's Off entry. If two items share a
                 // value, the last one stays selected.
-                comboBox.SelectedIndex = -1;
-                foreach (object item in comboBox.Items)
+                option.ComboBox.SelectedIndex = -1;
+                foreach (object item in option.ComboBox.Items)
                 {
                     var optionValue = item as OptionValue;
-                    if (optionValue != null && optionValue.Value == (value ?? string.Empty)) comboBox.SelectedItem = item;
+                    if (optionValue != null && optionValue.Value == (value ?? string.Empty)) option.ComboBox.SelectedItem = item;
                 }
             }
-            else if (numericUpDown != null)
+            else if (option.NumericUpDown != null)
             {
                 decimal number;
                 // An unparsable or out-of-range value leaves the box unchanged, since
                 // NumericUpDown.Value throws outside Minimum to Maximum. For example, "500"
                 // against SubmitTimeout's 1000 minimum is skipped.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
-                    && number >= numericUpDown.Minimum && number <= numericUpDown.Maximum)
+                if (TryReadNumber(value, out number)
+                    && number >= option.NumericUpDown.Minimum && number <= option.NumericUpDown.Maximum)
                 {
-                    numericUpDown.Value = number;
+                    option.NumericUpDown.Value = number;
                 }
             }
         }
@@ -249,33 +262,39 @@
             return value == option.CheckedValue || (option.CheckedValue == Boolean.TrueString && bool.TryParse(value, out ticked) && ticked);
         }
 
+        /// <summary>Reads a stored number in the invariant culture, the one ValueShown writes it in.</summary>
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
         private static string ValueShown(Option option)
         {
-            var checkBox = option.Control as CheckBox;
-            var comboBox = option.Control as ComboBox;
-            var numericUpDown = option.Control as NumericUpDown;
-            if (checkBox != null) return checkBox.Checked ? option.CheckedValue : option.UncheckedValue;
-            // No selection reads as the empty string.
-            if (comboBox != null) return comboBox.SelectedItem is OptionValue ? ((OptionValue)comboBox.SelectedItem).Value : string.Empty;
+            if (option.CheckBox != null) return option.CheckBox.Checked ? option.CheckedValue : option.UncheckedValue;
+            if (option.ComboBox != null)
+            {
+                // No selection reads as the empty string.
+                var selected = option.ComboBox.SelectedItem as OptionValue;
+                return selected != null ? selected.Value : string.Empty;
+            }
             // Numbers are written with the invariant culture, e.g. 30000 as "30000", so the stored
             // text does not depend on the user's locale.
-            return numericUpDown.Value.ToString(CultureInfo.InvariantCulture);
+            return option.NumericUpDown.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         private bool IsChanged(Option option)
         {
             string stored = _pluginConfigOptions.GetOption(option.Name);
-            string shown = ValueShown(option);
             // Numbers compare by value, so a stored "30000.0" equals a shown 30000. Stored text
             // that does not parse always counts as changed.
-            if (option.Control is NumericUpDown)
+            if (option.NumericUpDown != null)
             {
                 decimal number;
-                return !decimal.TryParse(stored, NumberStyles.Number, CultureInfo.InvariantCulture, out number) || number != decimal.Parse(shown, CultureInfo.InvariantCulture);
-            }
-            if (option.Control is CheckBox)
-                return IsTicked(option, stored) != ((CheckBox)option.Control).Checked;
-            return (stored ?? string.Empty) != shown;
+                return !TryReadNumber(stored, out number) || number != option.NumericUpDown.Value;
+            }
+            if (option.CheckBox != null)
+                return IsTicked(option, stored) != option.CheckBox.Checked;
+            return (stored ?? string.Empty) != ValueShown(option);
         }
 
         private void OptionControl_Changed(object sender, EventArgs e)
